When a commissioning routine code has no matching ibn parameter item, Commissioning switches CurrentRoutine to the new code but keeps the previous routine's name and description. The only signal is a false return value, which callers also get when they try to step past the end of the sequence. A display that reads the properties later can therefore show the wrong text for a routine. Callers should be able to ask the object at any time whether the current name and description really belong to the current routine. Existing return values, names and descriptions must stay as they are.

CurrentRoutine, CurrentRoutineName and CurrentRoutineDescription are meant to be read together, but they are not always updated together. Both PerformStep and CommissioningInit assign CurrentRoutine from Sequence first and only then use the matching ParameterItem. If there is no such item, they return false and leave the name and description alone. From then on the three properties describe two different routines, and nothing on the object records that.

The returned bool is not enough to detect this. Callers already get false from StepNext when they are on the last step, where the name and description may be perfectly valid. A false result can therefore mean that nothing moved or that the code changed without a text. Besides, the return value exists only at the moment of the call, whereas a view that binds to the properties probably reads them later.

Take a sequence of routines 1 and 10 where the only item has the default value "0x01" and the name "Entlueften". After initialisation CurrentRoutine is 1 and the name is "Entlueften". When PerformStep then runs for the second position, CurrentRoutine becomes 10, no default value equals "0x0A" or "10", and the method returns false with the name still "Entlueften". Under the new lines all of that is the same, but CurrentRoutineResolved goes from true to false, so a reader knows not to show that name beside routine 10. If an item with the default value "10" is present, PerformStep finds it, takes over its name and sets the property to true.

The obvious alternative is to clear the name and description when the lookup fails. I decide against it because it changes what callers read today, and an empty text would still not say whether the item is missing or merely has an empty description. Throwing an exception would be harsher still, since a missing item is currently an ordinary false result. A separate read-only property adds the information without altering any existing value, and its private setter keeps other classes from making it disagree with the lookup.

The two places that copy the name and description are nearly identical, so I move that copying into one private method, ApplyRoutineItem. It receives the item or null, sets CurrentRoutineResolved accordingly, copies the texts only when there is an item, and returns the same bool as before. With one method responsible for the texts and the property, neither path can update one and forget the other. In PerformStep I keep the list and the ToList call and take FirstOrDefault from the list, so the predicate still runs over all items and the first match still wins.

The lookups themselves stay different. CommissioningInit compares only with the "0x" form, while PerformStep also accepts the decimal text. An item with the default value "10" is therefore still not matched when the sequence starts on routine 10, and the new property correctly reports false there. Aligning the two would change the result of CommissioningInit, which is a separate decision.

An empty sequence needs its own handling. When CommssioningSteps is 0, the lookup is never reached, and CurrentRoutine and the texts stay as they were, possibly from an earlier initialisation. Without a reset the property could remain true although there is no step to describe. I clear it just before the check on CommssioningSteps, and a successful lookup sets it again. On a new object it is false by default, which is right because nothing has been resolved yet. CurrentRoutine and the texts have public setters, so the property speaks only for the class's own lookups and does not notice a value assigned from outside.

A test should pin down four cases: the property is true after a matching start, false after a step to a code without an item while the old name remains, true again after stepping back to a known routine, and false after initialising again with an empty sequence. The second case should also assert that the step still returns false and that CurrentRoutine holds the new code, so that the existing behaviour is fixed alongside the new property.

@@ -29,6 +29,13 @@
         public string CurrentRoutineName { get; set; }
 
         public string CurrentRoutineDescription { get; set; }
+
+        /// <summary>
+        /// True if the last lookup found a parameter item for CurrentRoutine, so that
+        /// CurrentRoutineName and CurrentRoutineDescription belong to it. If false, both may still
+        /// hold the values of an earlier routine.
+        /// </summary>
+        public bool CurrentRoutineResolved { get; private set; }
 
         /// <summary>
         /// One-based for display, so index 0 reports step 1.
@@ -95,7 +102,9 @@
                     this.CommssioningSteps = this.Sequence.Length;
                     
                     // An empty sequence returns false and leaves CurrentRoutine and the names as
-                    // they were.
+                    // they were. There is no step to describe then, so CurrentRoutineResolved is
+                    // cleared before the check.
+                    this.CurrentRoutineResolved = false;
                     if (this.CommssioningSteps > 0)
                     {
                         this.CurrentRoutine = this.Sequence[this.SequenceIndex];
@@ -105,13 +114,7 @@
                         // decimal text.
                         var parameterItem = this.IbnParameters.FirstOrDefault(a => 
                             a.DefaultValue.Equals(string.Format("0x{0:X2}", this.CurrentRoutine)));
-                        if (parameterItem != null)
-                        {
-                            this.CurrentRoutineName = parameterItem.Name;
-                            this.CurrentRoutineDescription = parameterItem.Description;
-                            return true;
-                        }
-                        return false;
+                        return this.ApplyRoutineItem(parameterItem);
                     }
                     return false;
                 }
@@ -150,15 +153,24 @@
             var currentParameterItemList = this.IbnParameters.Where(a => 
                 a.DefaultValue.Equals(String.Format("0x{0:X2}", this.CurrentRoutine)) || a.DefaultValue.Equals(this.CurrentRoutine.ToString())).ToList();
 
-            if (currentParameterItemList.Any())
+            return this.ApplyRoutineItem(currentParameterItemList.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Takes over name and description of the item found for CurrentRoutine; null means that
+        /// no item matched.
+        /// </summary>
+        private bool ApplyRoutineItem(ParameterItem parameterItem)
+        {
+            this.CurrentRoutineResolved = parameterItem != null;
+
+            // Without a match the previous name and description stay in place.
+            if (this.CurrentRoutineResolved)
             {
-                var parameterItem = currentParameterItemList.First();
-
                 this.CurrentRoutineName = parameterItem.Name;
                 this.CurrentRoutineDescription = parameterItem.Description;
-                return true;
             }
-            return false;
+            return this.CurrentRoutineResolved;
         }
 
         public string GetCurrentCommissioningStepString()
